Searching the list runs the element type's own equality code while a lock is held. If that comparison throws, the lock is never given back, so one bad comparison in IndexOf, Contains or Remove can make later calls from other threads time out. The caller should still see the original exception, but the list must stay usable afterwards. Results of successful calls should not change.

IndexOf, Contains and Remove share one shape: acquire the lock with this.timeout, call the matching method on itemList, then release on the next line. That is only safe if the middle call cannot throw. All three search by equality, and for a generic T that means running whatever Equals the element type supplies. If it throws, control leaves the method before the release and the thread keeps a lock nobody will give back. In IndexOf and Contains that is a reader lock, which shuts out writers. In Remove it is the writer lock, which shuts out every other thread.

Suppose the list holds one element whose Equals throws InvalidOperationException. Today Contains(x) passes that exception to the caller and leaves the reader lock held; a later Remove from another thread waits for this.timeout and fails with an ApplicationException that says nothing about the real cause. With the release in a finally block, Contains(x) still throws the same InvalidOperationException, but the lock is free and the later Remove gets as far as its own search. For a well-behaved type nothing moves: with "a" and "b" in the list, IndexOf("b") gives 1 and Remove("b") gives true, before and after.

I put the release in a finally rather than catching anything. Swallowing the exception and answering -1 or false would claim the item is absent when the search never finished. Copying the list under the lock and comparing outside it would also avoid the leak for the two lookups, but it costs an allocation per call, and Remove could not use it without the list changing between search and removal. A finally is the smallest thing that covers all three in the same way.

The acquire stays outside the try. If it times out, no lock was taken, and a release in the finally would then fail with its own error and hide the timeout. The result variable has to be declared before the try so that it can be used after it; the compiler accepts that without an initial value, because the code after the finally is only reached once the assignment has completed. In Remove, the comment about signalling whether or not an item was removed still holds for calls that return. A throwing comparison skips that part today and continues to, which seems right, since the search fails before anything is taken out.

A test needs a small element type whose Equals throws on demand. For each of the three methods it should check that the original exception reaches the caller, and then that a second thread can perform a write without a timeout. The second thread matters: ReaderWriterLock lets a thread that already owns the writer lock take it again, so a follow-up write on the same thread would hide the leak in Remove. A plain check of found and missing items for each method pins the unchanged results.

@@ -119,8 +119,16 @@
         public int IndexOf(T item)
         {
             this.rwLock.AcquireReaderLock(this.timeout);
-            int index = this.itemList.IndexOf(item);
-            this.rwLock.ReleaseReaderLock();
+            int index;
+            try
+            {
+                // The search calls T's Equals, which may throw; the lock must be released anyway.
+                index = this.itemList.IndexOf(item);
+            }
+            finally
+            {
+                this.rwLock.ReleaseReaderLock();
+            }
 
             return index;
         }
@@ -246,8 +254,16 @@
         public bool Contains(T item)
         {
             this.rwLock.AcquireReaderLock(this.timeout);
-            bool found = this.itemList.Contains(item);
-            this.rwLock.ReleaseReaderLock();
+            bool found;
+            try
+            {
+                // T's Equals may throw here as well.
+                found = this.itemList.Contains(item);
+            }
+            finally
+            {
+                this.rwLock.ReleaseReaderLock();
+            }
 
             return found;
         }
@@ -299,8 +315,16 @@
         public bool Remove(T item)
         {
             this.rwLock.AcquireWriterLock(this.timeout);
-            bool removed = this.itemList.Remove(item);
-            this.rwLock.ReleaseWriterLock();
+            bool removed;
+            try
+            {
+                // T's Equals may throw here as well, before anything is removed.
+                removed = this.itemList.Remove(item);
+            }
+            finally
+            {
+                this.rwLock.ReleaseWriterLock();
+            }
 
             // Signalled whether or not an item was actually removed; check the return value to
             // know.
